Placing a recorded run by picking a point always takes the picked point's elevation. Picks usually land on the work plane or level, so a run recorded at ceiling height drops to the floor and then has to be raised by hand. This happens both for a single run and for a whole batch. In the pick modes, users want to choose the elevation: take it from the pick as today, keep the run's recorded elevation, or enter an absolute elevation for the batch anchor. X/Y placement, mirror and rotation should not change, and the default must stay as it is now.

In the pick modes, `ComputeOptions` builds the insertion point from `c.PickedPoint` and nothing else. In WholeBatch mode the base is `c.PickedPoint` and the mirrored, rotated delta is added to it. In single-run mode the insertion is `c.PickedPoint + delta`. Either way the Z of the result is the pick's Z plus the run's height above the batch anchor. The other two modes, `OriginalXyz` and `OffsetFromOriginal`, start from the recorded anchor, so they already keep the original elevation. The pick modes are the only place where height is lost.

The cause is that a picked point is really a two-dimensional choice dressed up as a `Vec3`. The user is saying where in plan the run should go. The Z that comes with the pick is whatever plane the pick hit, and it says little about the height the run should have. Treating that Z as intended moves a run recorded at 10 feet down to 0.

Here is a concrete case. The batch anchor is (8,2,10), the run's recorded anchor is (10,5,12), the pick is (20,0,0), and there is no mirror or rotation in WholeBatch mode. Today delta is (2,3,2) and the insertion is (22,3,2), which is ten feet lower than recorded. The user wants (22,3,12). Another case is placing the same batch on a different floor, where the user knows the target elevation, say 4, and wants the batch anchor there and the run at (22,3,6).

I am adding a small enum to the file with three values. `FromPick` is the current behaviour and the default. `KeepOriginal` uses the batch anchor's recorded Z. `Absolute` uses an elevation given on the context. The context gains two fields, `PickElevation` and `ElevationFeet`. Their defaults are `FromPick` and 0, so anything that builds a `RunPlacementContext` today, including the workspace session's `ContextFor`, keeps producing the same insertion points without changes.

The Z choice goes into one private helper, `PickBase(t, c)`. It returns the picked X and Y, with Z set by the mode. Both pick branches use it: the `_ =>` arm of the WholeBatch `modeBase` switch, and the `default:` arm of the single-run switch. The helper returns a base point rather than a final insertion, so the delta logic is untouched. In WholeBatch the mirrored and rotated delta is still added. In single-run mode the raw delta is still added. Mirroring negates only Y, and rotation about Z should leave Z alone, assuming `VecMath.RotateAboutZ` behaves as its name says. So delta.Z survives both paths, and the run's height relative to the batch anchor is always kept on top of the chosen base elevation.

That is also why `KeepOriginal` uses `BatchAnchorWorld.Z` rather than the run's own anchor Z. Base Z is batch anchor Z, and adding delta.Z gives exactly `originalAnchor.Z`. That holds in both WholeBatch and single-run modes without special cases. I could instead set the final Z to `originalAnchor.Z` after the fact. That would duplicate the rule in two branches and would stop working if delta ever stopped carrying Z. Putting the rule in the base keeps a single source.

I considered a plain boolean "keep elevation" flag. The absolute-elevation case is just as common when copying a batch between floors, and two booleans that can conflict are worse than one enum. I also considered leaving elevation to the caller, which could adjust `PickedPoint.Z` before calling. That would spread a placement rule outside the pure policy class whose job is to own placement rules. It would also make the caller repeat the batch-anchor arithmetic.

There is one edge case for `KeepOriginal`. When the template has no recorded anchor, `originalAnchor` falls back to `Vec3.Zero`, so there is no real original elevation to keep. Following the formula blindly would put a single run at `BatchAnchorWorld.Z + (0 − BatchAnchorWorld.Z)`, which is 0. That is an arbitrary height presented as "original". So the helper checks `SupportsOriginalXyz(t)` and falls back to the pick when it is false. The UI already uses that predicate to decide whether original placement is offered, so the same gate fits here. `Absolute` needs no recorded data and is never gated. `OriginalXyz` and `OffsetFromOriginal` ignore the new setting entirely, and I state that in the doc comments.

Several comments become false and need fixing. The `PickedPoint` field comment says the batch anchor "is moved to this point", which is now true only for X and Y under the non-default modes. The single-run comment says a run whose anchor equals `BatchAnchorWorld` "lands exactly on the picked point", which is now true only under `FromPick`. The class summary for `RunPlacement` should state that the pick modes take Z from the elevation setting. The null-context comment still holds, because a fresh context defaults to `FromPick`.

Tests should cover the following. With the default settings, every existing case gives identical results, for example (22,3,2) for the numbers above. `KeepOriginal` gives (22,3,12) in WholeBatch mode and also in single-run mode. Adding a 90° rotation and a mirror changes X and Y exactly as before and leaves Z at 12. `Absolute` with elevation 4 gives (22,3,6), and a run sitting on the batch anchor lands at Z 4. `KeepOriginal` on a template without a recorded anchor matches `FromPick`. The new fields change nothing in `OriginalXyz` or `OffsetFromOriginal`.

@@ -1,6 +1,20 @@
 using ConduitRouteIQ.Core.ZoneRouting;
 
 namespace ConduitRouteIQ.Core.RunTemplate;
+
+/// <summary>
+/// How the elevation (Z) of the base point is chosen in the pick modes. The other modes already
+/// start from the recorded anchor and ignore this setting.
+/// </summary>
+public enum PickElevationMode
+{
+    /// <summary>Use the picked point's Z.</summary>
+    FromPick,
+    /// <summary>Keep the recorded elevation: the batch anchor's Z, so each run returns to its own Z.</summary>
+    KeepOriginal,
+    /// <summary>Put the batch anchor at <see cref="RunPlacementContext.ElevationFeet"/>.</summary>
+    Absolute
+}
 
 /// <summary>
 /// Placement context for rebuilding a recorded run: how the insertion point is chosen (picked
@@ -14,20 +28,24 @@
     public BatchTransformMode BatchMode = BatchTransformMode.WholeBatch; 
     public Vec3 BatchAnchorWorld = Vec3.Zero;
     public Vec3 PickedPoint = Vec3.Zero;      // for pick modes; with WholeBatch, the batch anchor
-                                              // is moved to this point.
+                                              // is moved to this X/Y, at the Z chosen by PickElevation.
     public double RotationDeg = 0;            // whole-run turn about Z, positive = counter-clockwise
     public bool Mirror = false;               // whole-run mirror (negate Y); applied before rotation
     public bool Reverse = false;              // build reversed at placement
     public Vec3 Offset = Vec3.Zero;           // added to the original anchor in OffsetFromOriginal mode
     public string OverrideConduitTypeName;
     public double OverrideDiameterFeet = 0;
+    public PickElevationMode PickElevation = PickElevationMode.FromPick; // Z of the base point in pick modes
+    public double ElevationFeet = 0;          // batch anchor elevation when PickElevation = Absolute
 }
 
 /// <summary>
 /// Pure policy that turns a <see cref="RunPlacementContext"/> into a concrete <see cref="RunRebuildOptions"/>.
 /// A run's offset from the batch anchor, Δ = AnchorWorld − BatchAnchorWorld, is mirrored and rotated
 /// in WholeBatch mode and added to the mode's base point; otherwise the run is placed at its original
-/// anchor, the anchor plus offset, or the picked point plus Δ. No Revit API.
+/// anchor, the anchor plus offset, or the picked point plus Δ. In the pick modes the base point takes
+/// the picked X and Y, and its Z follows <see cref="RunPlacementContext.PickElevation"/>; Δ.Z is
+/// always kept, so runs stay at their height relative to the batch anchor. No Revit API.
 /// </summary>
 public static class RunPlacement
 {
@@ -67,7 +85,7 @@
             {
                 PlacementMode.OriginalXyz => c.BatchAnchorWorld,
                 PlacementMode.OffsetFromOriginal => c.BatchAnchorWorld + c.Offset,
-                _ => c.PickedPoint
+                _ => PickBase(t, c)
             };
 
             opts.InsertionWorld = modeBase + moved;
@@ -80,8 +98,8 @@
             case PlacementMode.OriginalXyz: opts.InsertionWorld = originalAnchor; break;
             case PlacementMode.OffsetFromOriginal: opts.InsertionWorld = originalAnchor + c.Offset; break;
             // In this branch delta is neither mirrored nor rotated. A run whose anchor equals
-            // BatchAnchorWorld lands exactly on the picked point.
-            default: opts.InsertionWorld = c.PickedPoint + delta; break;
+            // BatchAnchorWorld lands on the picked X and Y, at the Z chosen by PickElevation.
+            default: opts.InsertionWorld = PickBase(t, c) + delta; break;
         }
 
         return opts;
@@ -95,4 +113,26 @@
         if (mirror) d = new Vec3(d.X, -d.Y, d.Z);
         return VecMath.RotateAboutZ(d, deg);
     }
+
+    /// <summary>
+    /// Base point for the pick modes: the picked X and Y, with Z chosen by
+    /// <see cref="RunPlacementContext.PickElevation"/>. The run's delta is added afterwards, and its Z
+    /// (height above the batch anchor) survives mirror and rotation, so KeepOriginal returns each run
+    /// to its recorded Z. Example: batch anchor Z 10, run anchor Z 12, pick Z 0 gives run Z 2 with
+    /// FromPick, 12 with KeepOriginal and 6 with Absolute at 4.
+    /// </summary>
+    private static Vec3 PickBase(ConduitRunTemplate t, RunPlacementContext c)
+    {
+        switch (c.PickElevation)
+        {
+            case PickElevationMode.KeepOriginal:
+                // Without a recorded anchor there is no original elevation to keep; use the pick.
+                if (!SupportsOriginalXyz(t)) return c.PickedPoint;
+                return new Vec3(c.PickedPoint.X, c.PickedPoint.Y, c.BatchAnchorWorld.Z);
+            case PickElevationMode.Absolute:
+                return new Vec3(c.PickedPoint.X, c.PickedPoint.Y, c.ElevationFeet);
+            default:
+                return c.PickedPoint;
+        }
+    }
 }
